An action knows its previous non-fold action and the player's next action, but only one step at a time. Anyone who wants everything that led up to a decision, or everything the player did afterwards, has to write their own null-checked loop, and has to remember the street check when only the current street matters. Make it possible to go through all earlier non-fold actions and all later actions of the player directly from an action, nearest first, optionally limited to that action's street. Existing fields and the text form of an action must stay as they are.

An ActionInHand carries three references to other actions: PreviousNonFoldAction, NextPlayersAction and NextVpipedVillainsAction. The opening comment already says that the actions of a hand can form linked chains through them, yet the class offers nothing beyond the bare fields. One hop is easy, as in BuildStatsDataHelper, which reads hitedAction?.NextPlayersAction?.Type. Anything further means a hand-written loop that advances a local variable until it is null.

That loop is short, but it has two details that are easy to get wrong. One is whether the starting action belongs to the result. The other is the street: a question such as what happened earlier on this street needs a comparison with the starting action's Street, not with the neighbour's. Since the links live here, the rule for following them belongs here too, stated once.

I add two public methods, GetPreviousNonFoldActions and GetNextPlayersActions, both built on one private iterator, FollowLink. It takes a function that reads the link, starts from the action that this one links to, and yields until the link is null. The starting action is therefore never part of the result, and an action with no link gives an empty sequence instead of null. The order is simply the order of the links, so the nearest action comes first in both directions.

Take a raise before the flop, a call before the flop and a bet on the flop, with each PreviousNonFoldAction pointing at the one before. Today the bet's field yields the call, and reaching the raise takes a second hop through the call's own field, with null handling at each step. With the new method, the bet gives the call and then the raise. From the call the result is only the raise, and from the raise it is empty, assuming nothing is linked before it.

The onlyThisStreet parameter defaults to false, so the plain call covers the whole chain. With it set to true, the walk ends before the first action whose Street differs from that of the action it was called on. In the same example the bet gives nothing, because its nearest linked action is on an earlier street, while the call still gives the raise. I stop at the boundary instead of skipping over it: the links probably follow the order of play, so once a street is left it does not come back, and stopping saves walking the remainder. If the processing code never links across streets, the option is merely redundant, not wrong.

I deliberately give NextVpipedVillainsAction no such method. The other two links keep their meaning at every hop: an earlier non-fold action is the same notion wherever I stand, and the player's next action presumably stays with the same player. A villain, however, is relative to whoever acts. The second hop would start from the villain's action and probably look for that player's villains, which may well include the player I began with. A sequence built that way would look like a list of villains' actions without being one, so the field gets a comment saying why it is left alone.

These could have been properties, but I prefer methods. The street option needs a parameter, and a property returning a sequence of actions could be picked up by anything that inspects the object's properties, such as a serializer or a data-bound grid. Storing ready-made lists in fields is the other option this class suggests, but somebody would then have to fill them and keep them consistent with the links. Reading the links on demand cannot drift from them.

Because FollowLink is an iterator, it reads the links while the caller enumerates and not when the method is called. That is convenient for a consumer who needs only the first match, but a sequence obtained before the links are set and enumerated afterwards will reflect the later state. It also has no protection against links that form a loop, which would never end. Links that only point backwards or only point forwards cannot do that, so I do not add bookkeeping for it.

The iterator needs a delegate type, and I write System.Func in full instead of importing System. PossibleRaiseAmountRange and PossibleBetAmountRange are declared with the short name Range, and on newer frameworks System has a Range of its own, so the import could make that name ambiguous. The opening comment also has to change, because it says the class has no logic apart from ToString. The three fields keep their names and types, and ToString keeps its expression, so existing readers are unaffected.

Tests should pin down four things: an unlinked action gives an empty sequence both ways, a chain of three comes back nearest first without the starting action, the street option ends the walk at the boundary, and that boundary is measured against the starting action. A forward chain with two actions on one street and a third on the next covers the last two for GetNextPlayersActions, and the raise, call and bet example covers the backward direction.

@@ -1,9 +1,10 @@
 /*
- * Holds one action as a set of public fields with no logic of its own apart from ToString. The
- * constructor taking ActionParsedData copies the parsed values, and every other field keeps its
- * default until code outside this class sets it. PreviousNonFoldAction, NextPlayersAction and
- * NextVpipedVillainsAction are references to other actions, so the actions of a hand can form
- * linked chains.
+ * Holds one action as a set of public fields. Its only logic is ToString and the methods that walk
+ * the links to other actions, none of which sets a field. The constructor taking ActionParsedData
+ * copies the parsed values, and every other field keeps its default until code outside this class
+ * sets it. PreviousNonFoldAction, NextPlayersAction and NextVpipedVillainsAction are references to
+ * other actions, so the actions of a hand can form linked chains. The first two chains can be
+ * walked with GetPreviousNonFoldActions and GetNextPlayersActions.
  */
 using System.Collections.Generic;
 using ZenreVex.Common;
@@ -14,6 +15,7 @@
     /// <summary>
     /// A player's action in a hand: what was parsed (nickname, type, amount) and what Hand.Process computes for it
     /// (stacks, pot, effective amounts, possible raises, the players left...)
+    /// <para>GetPreviousNonFoldActions and GetNextPlayersActions walk the actions linked to it.</para>
     /// </summary>
     public partial class ActionInHand
     {
@@ -102,8 +104,18 @@
         public Range PossibleRaiseAmountRange = new Range();
         public Range PossibleBetAmountRange = new Range();
 
+        /// <summary>
+        /// Null at the end of the chain. GetPreviousNonFoldActions follows it all the way.
+        /// </summary>
         public ActionInHand PreviousNonFoldAction;
+        /// <summary>
+        /// Null at the end of the chain. GetNextPlayersActions follows it all the way.
+        /// </summary>
         public ActionInHand NextPlayersAction;
+        /// <summary>
+        /// Has no method to walk it: who is a villain depends on the action the link starts from,
+        /// so the point of view would change with every step.
+        /// </summary>
         public ActionInHand NextVpipedVillainsAction;
 
         /// <summary>
@@ -112,5 +124,35 @@
         /// gives "name abbr " with a trailing space.
         /// </summary>
         public override string ToString() => $"{Nickname} {Type.ToShortAbr()} {(Amount > 0 ? Amount.ToString() : null)}{(IsAllin ? " AI" : null)}";
+
+        /// <summary>
+        /// All actions reached through PreviousNonFoldAction, nearest first. This action itself is
+        /// not included, and the result is empty when nothing is linked.
+        /// </summary>
+        /// <param name="onlyThisStreet">Stop before the first action on a street other than this action's</param>
+        public IEnumerable<ActionInHand> GetPreviousNonFoldActions(bool onlyThisStreet = false)
+            => FollowLink(action => action.PreviousNonFoldAction, onlyThisStreet);
+
+        /// <summary>
+        /// All actions reached through NextPlayersAction, nearest first. This action itself is
+        /// not included, and the result is empty when nothing is linked.
+        /// </summary>
+        /// <param name="onlyThisStreet">Stop before the first action on a street other than this action's</param>
+        public IEnumerable<ActionInHand> GetNextPlayersActions(bool onlyThisStreet = false)
+            => FollowLink(action => action.NextPlayersAction, onlyThisStreet);
+
+        /// <summary>
+        /// Reads the links while it is enumerated, so links set after the call are still seen.
+        /// </summary>
+        private IEnumerable<ActionInHand> FollowLink(System.Func<ActionInHand, ActionInHand> getLinkedAction, bool onlyThisStreet)
+        {
+            for (var linked = getLinkedAction(this); linked != null; linked = getLinkedAction(linked))
+            {
+                if (onlyThisStreet && linked.Street != Street)
+                    yield break;
+
+                yield return linked;
+            }
+        }
     }
 }
